ResolveForIL and GetOrder always work in the culture of the current thread. Code that needs text independent of the user's regional settings cannot get it from them: the number 1.5 is written "1,5" on a German setup and "1.5" on an English one, and text written under one culture cannot be read back under that same culture once the thread's culture differs. Let a caller say which culture to use, both when turning a value into text and when turning it into a number. Existing calls that name no culture must keep giving exactly what they give today.

ResolveForIL turns a single value into text, and GetOrder turns a value into a double. Both take their culture from CultureInfo.CurrentCulture, written directly into the calls that do the work: Convert.ToString in the first, ActionCallBase.ConvertToArray and Convert.ToDouble in the second. That is right for text a user sees or types, but the choice is buried inside the methods. A caller who wants a fixed format can only switch the thread's culture around the call, which is clumsy and touches everything else running on that thread in the meantime.

The need shows most clearly with a fraction. With a German current culture, ResolveForIL given the double 1.5 returns "1,5"; with an English one it returns "1.5". Neither is wrong, but a caller has no way to ask for one or the other. Once the culture can be passed, the same value with CultureInfo.InvariantCulture gives "1.5" whatever the thread is set to, and with a German culture passed explicitly it gives "1,5" even on an English machine.

I want both directions covered together. Writing in a chosen culture is of little use if the matching read still follows the thread: text "1.5" produced for the invariant culture would be handed to ConvertToArray with the German culture, and probably either be refused or be read as something other than one and a half. I still have to check which of those it does, but in neither case is it what the caller meant. With the culture passed through, ConvertToArray receives the same culture that produced the text.

The shape I prefer is a second form of each method that takes a CultureInfo and holds the body, with the existing form calling it with CultureInfo.CurrentCulture. An optional parameter looks shorter, but CurrentCulture is not a compile-time constant, so the default would have to be null and then be translated inside. It would also have to follow the out parameter in GetOrder, which reads badly. Two explicit forms leave the existing signatures alone, and the conversion rules still live in one place rather than in two copies that could drift.

Keeping the present behaviour matters because TypedValue.cs already relies on it: it passes the result of ResolveForIL straight to ActionCallBase.ConvertToArray with the current culture and compares the number it gets back. Writer and reader agree there today, and they still agree when the one-argument form keeps using the current culture. That call needs no change.

Some inputs do not depend on the culture at all, and they should stay that way. ResolveForIL returns empty text for null before any conversion, and booleans go to the formula tokens, so a culture argument has no effect on either. In GetOrder the test for a boxed double comes ahead of any use of the culture. For an ordinary integer such as 7, Convert.ToDouble gives 7 under every culture; the argument only matters there for a convertible type that consults the provider. I still pass it on, so that no path silently falls back to the thread's setting. The InvalidCastException handler stays around the conversion as it is.

I leave the printing of arrays out of this. It is a separate routine with separators of its own, and the request is about single values. The comment at the top of the file does have to change, though, because it says values become doubles under the current culture, which will be only half the story. The new forms also need a short description of what the culture does and does not affect.

Tests should set the thread culture to German and pin four things: 1.5 without a culture still gives "1,5"; 1.5 with the invariant culture gives "1.5"; the string "1.5" read with the invariant culture yields 1.5; and the string "1,5" read without a culture gives the same result as before. A null and a boolean under two different cultures complete the set, each expected to give identical text both times.

@@ -1,7 +1,8 @@
 /*
  * Converts cell-style values to text and to numbers using formula tokens. Booleans print as the
- * true/false tokens, arrays print as nested token-delimited lists, and values become doubles under
- * the current culture. RemoveLink and StubAsset parse plain digit strings and fixed boolean words.
+ * true/false tokens and arrays print as nested token-delimited lists. Single values print and become
+ * doubles under the current culture, or under a culture that the caller passes. RemoveLink and
+ * StubAsset parse plain digit strings and fixed boolean words.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,18 @@
         /// </summary>
         public static string ResolveForIL(object NullTwo)
         {
+            return ResolveForIL(NullTwo, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes numbers and other values with the given culture instead of the current one, so 1.5
+        /// is "1.5" under the invariant culture whatever the local settings are. Null is always empty
+        /// text and booleans are always the true/false tokens.
+        /// </summary>
+        /// <param name="NullTwo">Value to convert to text.</param>
+        /// <param name="Culture">Culture used to write the value.</param>
+        public static string ResolveForIL(object NullTwo, CultureInfo Culture)
+        {
             if (NullTwo == null) return String.Empty;
             if (NullTwo is bool)
             {
@@ -28,7 +41,7 @@
                 return TFormulaMessages.TokenString(TFormulaToken.fmFalse);
             }
 
-            return Convert.ToString(NullTwo, CultureInfo.CurrentCulture);
+            return Convert.ToString(NullTwo, Culture);
         }
 
         /// <summary>
@@ -58,7 +71,22 @@
         }
 
 
+        /// <summary>
+        /// Converts a value to a double, reading text with the current culture.
+        /// </summary>
         public static bool GetOrder(object RequestCodec, out double Locality)
+        {
+            return GetOrder(RequestCodec, CultureInfo.CurrentCulture, out Locality);
+        }
+
+        /// <summary>
+        /// Converts a value to a double, reading text with the given culture. Use the same culture
+        /// here as in ResolveForIL to read back a number that was written by it.
+        /// </summary>
+        /// <param name="RequestCodec">Value to convert to a number.</param>
+        /// <param name="Culture">Culture used to read the value.</param>
+        /// <param name="Locality">The number, when the method returns true.</param>
+        public static bool GetOrder(object RequestCodec, CultureInfo Culture, out double Locality)
         {
             if (RequestCodec is double) 
             {
@@ -78,7 +106,7 @@
 
                 if (s != null)
                 {
-                    return ActionCallBase.ConvertToArray(s, CultureInfo.CurrentCulture, out Locality);
+                    return ActionCallBase.ConvertToArray(s, Culture, out Locality);
                 }
 
                 if (RequestCodec is object[,]) return false;
@@ -88,7 +116,7 @@
                 if (RequestCodec is ToolBarButton) return true;
                 if (RequestCodec is Win32Error) return false;
 
-                Locality = Convert.ToDouble(RequestCodec, CultureInfo.CurrentCulture);
+                Locality = Convert.ToDouble(RequestCodec, Culture);
             }
             catch(InvalidCastException)
             {
